The multiplayer config accepts negative numbers for attributes where a negative value makes no sense: the wheel slot chances, the category level and from values, and the two battleConfig attributes, maxUnits and user-start-chance. Today such a value is read without complaint and passed on into the arena and wheel definitions. There it can distort the weighted wheel draw or produce an impossible battle setup, and nothing points back at the bad line in the document. A negative value for any of these attributes should be rejected while the config is read, with an error that names the attribute and the offending value. Zero and positive values must keep working exactly as they do now.

Every int attribute in this file is an auto-property carrying an XmlAttribute declaration. Whatever the reader finds in the document goes straight into the backing field. For `Chances` on `WheelSlotDefinitionDto`, `Level` and `From` on `CategoryDefinitionDto`, and `Id` (the maxUnits attribute) and `UserStartChance` on `ArenaDefinitionDto`, that includes negative numbers. Nothing in the DTOs objects to them, and the header comment states outright that the classes have no logic.

From what I know of the program, those values flow on unchanged. The wheel slot mapper builds `new WheelSlotDefinition(dto.Id, dto.Chances)`. The category mapper passes `dto.Level` and `dto.From` positionally into the category definition. The arena settings parser maps `config.ArenaDefinition` directly. So a typo such as `chances="-5"` becomes a slot with a negative weight. In a weighted draw that probably shrinks the total or lets the roll fall outside every slot, and the failure shows up far from the document that caused it. The same goes for a negative maxUnits or start chance on battleConfig.

The cause is simple: these attributes have no range. Ids and codes really can be any int, because they are keys, and the parser indexes slots, defaults and categories by them. A count of units, a chance, a weight, a level and a starting value cannot sensibly be negative. I want the check to live with the attributes themselves, so that the rule sits next to the mapping that reads the value.

I see three other ways to do this, and the surrounding code suggests each of them. The first is to check in each mapper. That spreads one rule over several mapper classes, and it misses any code that builds these DTOs and uses them another way. The second is to clamp negatives to zero in the setters. That hides a mistake in the document, and a silently disabled slot is harder to track down than an error. The third is to change the property types to an unsigned type. That changes what `dto.Chances`, `dto.Level` and the others hand to the constructors that take them today, and I do not want to touch those signatures. Throwing from the setter keeps every property's name and type the same, so every existing read still compiles and returns what it returns now.

Concretely, I turn the five affected auto-properties into properties backed by private fields. Each setter passes the incoming value through one shared helper before storing it. The helper is a small internal static class at the end of the namespace. It holds a single method that returns the value unchanged when it is zero or greater, and otherwise throws `ArgumentOutOfRangeException`. The exception carries the XML attribute name as the parameter name, the actual value, and a message stating that the multiplayer config attribute must not be negative. Using the XML attribute name rather than the C# property name matters most for `Id`. Its attribute is maxUnits, and whoever fixes the document searches for maxUnits, not Id. The exception type needs `System`, so the usings gain `using System;`.

I keep the bound at "not negative" rather than "positive" on purpose. A slot with `chances="0"` is a reasonable way to disable a slot without deleting it, and that stays accepted. For maxUnits I also stop at zero. The value lands on a property named Id, and I do not want to guess whether something downstream treats zero as meaningful there. For user-start-chance I add no upper limit, because nothing here says the number is a percentage, and inventing a cap of 100 would be guesswork.

Here is an example. The element `<slot id="3" chances="-5">` with a lock and reward today yields a `WheelSlotDefinitionDto` with Id 3 and Chances -5, and the mapper goes on to build a `WheelSlotDefinition(3, -5)`. Afterwards, setting Chances throws an `ArgumentOutOfRangeException` whose parameter is "chances" and whose actual value is -5. The slot is never built. The same element with `chances="0"` or `chances="40"` behaves exactly as before: the setter stores the value and the getter returns it.

A second example is `<battleConfig maxUnits="4" user-start-chance="-1"/>`. Today it gives Id 4 and UserStartChance -1. Afterwards, Id is still stored as 4, and the user-start-chance setter throws with parameter "user-start-chance" and value -1. For categories, `<category code="7" name="x" type="y" level="-2" from="0"/>` is rejected on level, while `level="2" from="0"/>` passes as it does today.

One edge case stays as it is. When an attribute is missing from the element entirely, the setter is probably never invoked. The property keeps the default 0, which passes the check anyway, so missing attributes behave exactly as they do today. Catching absent attributes would need a different mechanism, and it is not what this change is about.

The timing of the failure depends on the XML library in Calnorex.Commons. I expect it sets these properties through their setters. I also expect it lets an exception from a setter escape, perhaps wrapped in its own exception type, so that reading a bad document fails at load time. Both points still have to be confirmed against that library. If it wraps the exception, the inner exception still carries the attribute name and the value.

The change is also visible to code that assigns these properties directly. Setting `Chances`, `Level`, `From`, `Id` on `ArenaDefinitionDto`, or `UserStartChance` to a negative number now throws where it used to succeed. I think that is the intended behaviour, not a side effect. Nothing that assigns zero or positive values notices any difference. The getters are plain field reads, so every existing read stays the same.

The header comment becomes false, because it says every class has no logic. I rewrite that sentence to say the classes still only carry values and mappings, apart from a range check that rejects negative values on the battleConfig attributes, the category level and from attributes, and the wheel slot chances attribute as they are set. The `Id` summary on `ArenaDefinitionDto` gains a sentence noting that a negative value is rejected. The class summaries for categories and slots only describe which attributes exist and their types, and they stay accurate.

I leave the wheel default entries, the ids and codes, and the string attributes alone. Keys may legitimately be negative or arbitrary, and names and types have no numeric range. The shared wheelOfFortune wrapper name and the schemaLocation default are part of the document format. The new helper class carries no XML attributes, so the reader has no reason to treat it as part of the document.

A test should pin down five things. A document with a negative chances value on one slot fails to load, and the error names chances and the value. The same document with zero chances loads and yields a slot with Chances 0. Negative level, from, maxUnits and user-start-chance are each rejected in turn. A document with all these attributes absent still loads with zeros. Finally, assigning a negative value directly to each of the five properties throws `ArgumentOutOfRangeException` with the matching attribute name as the parameter name.

@@ -4,9 +4,11 @@
  * categories, plus wheel-of-fortune slots and defaults, and one battleConfig element. The
  * category, wheel and battle config types are declared here, while the tournament and ranking
  * entry types come from other namespaces. Wheel entries embed lock and reward elements from the
- * lock and tradevalue schemas. Every class only carries values and attribute-declared mappings and
- * has no logic.
+ * lock and tradevalue schemas. The classes carry values and attribute-declared mappings; their only
+ * logic is a range check that rejects negative values for the battleConfig attributes, the
+ * category level and from attributes and the wheel slot chances attribute as soon as they are set.
  */
+using System;
 using System.Collections.Generic;
 using Calnorex.Commons.Xml.Attributes;
 using Calnorex.Game.Settings.Parsers.Dtos.Tournaments;
@@ -67,14 +69,26 @@
         {
         }
 
-        /// <summary>
-        /// Id is declared on the attribute named maxUnits.
+        private int _id;
+        private int _userStartChance;
+
+        /// <summary>
+        /// Id is declared on the attribute named maxUnits. A negative value is rejected while the
+        /// document is read.
         /// </summary>
         [XmlAttribute(AttributeName="maxUnits", Type=typeof(int))]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set { _id = ArenaConfigAttributeGuard.NotNegative(value, "maxUnits"); }
+        }
 
         [XmlAttribute(AttributeName="user-start-chance", Type=typeof(int))]
-        public int UserStartChance { get; set; }
+        public int UserStartChance
+        {
+            get { return _userStartChance; }
+            set { _userStartChance = ArenaConfigAttributeGuard.NotNegative(value, "user-start-chance"); }
+        }
     }
 
     public class ArenaStateDto
@@ -103,11 +117,22 @@
         [XmlAttribute(AttributeName="type", Type=typeof(string))]
         public string Type { get; set; }
 
+        private int _level;
+        private int _from;
+
         [XmlAttribute(AttributeName="level", Type=typeof(int))]
-        public int Level { get; set; }
+        public int Level
+        {
+            get { return _level; }
+            set { _level = ArenaConfigAttributeGuard.NotNegative(value, "level"); }
+        }
 
         [XmlAttribute(AttributeName="from", Type=typeof(int))]
-        public int From { get; set; }
+        public int From
+        {
+            get { return _from; }
+            set { _from = ArenaConfigAttributeGuard.NotNegative(value, "from"); }
+        }
     }
 
     /// <summary>
@@ -145,8 +170,17 @@
         [XmlAttribute(AttributeName="id", Type=typeof(int))]
         public int Id { get; set; }
 
+        private int _chances;
+
+        /// <summary>
+        /// Zero is accepted and leaves the slot without weight; a negative value is rejected.
+        /// </summary>
         [XmlAttribute(AttributeName="chances", Type=typeof(int))]
-        public int Chances { get; set; }
+        public int Chances
+        {
+            get { return _chances; }
+            set { _chances = ArenaConfigAttributeGuard.NotNegative(value, "chances"); }
+        }
 
         [XmlElement(ElementName="lock", Namespace="http://www.calnorex.com/schema/game/lock")]
         public LockDto Lock { get; set; }
@@ -154,4 +188,21 @@
         [XmlElement(ElementName="reward", Namespace="http://www.calnorex.com/schema/game/tradevalue")]
         public RewardDto Reward { get; set; }
     }
+
+    /// <summary>
+    /// Range check shared by the int attributes above, so that a negative value in the config
+    /// document fails while it is read instead of surfacing later in an arena or wheel definition.
+    /// </summary>
+    internal static class ArenaConfigAttributeGuard
+    {
+        internal static int NotNegative(int value, string attributeName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(attributeName, value,
+                    "The multiplayer config attribute '" + attributeName + "' must not be negative.");
+            }
+            return value;
+        }
+    }
 }
